Every test that polls for uniqueness errors has to wait on one entity at a time. When several movies are expected to stay clean, each one costs a full five-second wait. The end of the uniqueness test already spends about ten seconds this way. There is also no way to wait for errors on several movies at once, so nothing checks that many duplicate titles checked side by side are all reported. Nothing checks that a deleted movie's title becomes free again either. Waiting should cover several movies in one shared wait, and those cases should be tested.

The polling helper `WaitForErrors` takes a single `Entity`. It sleeps 25 ms up to 200 times, stopping early once that entity's `ValidationErrors.Count` is no longer zero. That works well when an error is expected, because it returns as soon as the error arrives. When no error is expected, it always runs all 200 tries, about five seconds, and leaves the verdict to the caller's `Assert.Empty`.

The uniqueness test ends by calling `WaitForErrors(unique)` and then `WaitForErrors(heat)`. Both movies are expected to stay clean, so each call runs its full wait. The comment above those calls admits this: "each of these waits runs its full five seconds". That is roughly 5 s plus 5 s, about 10 s, spent confirming that two independent server answers did not produce errors. The two checks were started before either wait, so they run on the server at the same time. Waiting for them one after the other gains nothing.

The obvious fix is to let the helper take several entities and share one polling budget between them. I'll change the parameter to `params Entity[] entities`. Every existing call passing one entity, such as `WaitForErrors(copy)`, keeps compiling and keeps the same meaning. `System.Linq` is already imported, so the loop condition can use `entities.All(...)` without a new using.

The real decision is what "done" means when there are several entities. One choice is to return at the first error from any entity. That breaks the case where several movies are all expected to fail. If the first answer arrives and the helper returns, a second duplicate's error may still be on its way, and `Single()` on its `ValidationErrors` would throw for the wrong reason. So the helper should return only once every entity has at least one error, or when the 200 tries run out.

With that rule, the no-error case behaves as before. If any entity never gets an error, the loop runs the full wait once, however many entities were passed. The all-error case returns as soon as the slowest answer has come in. A mixed call, with one duplicate and one unique title, also runs the full wait. By the end of it the duplicate's error has had the same five seconds it would have had alone, so its assertion is no weaker than before.

A second shape the code suggests is a timeout parameter, so callers expecting no error could wait less. That would weaken the no-error checks, since a shorter wait makes a late error easier to miss. It also does not help the all-error case. Sharing one wait keeps the same five-second window for every entity and only removes the repetition, so I prefer it.

An edge case is calling the helper with no entities at all. `All` over an empty array is true, so the loop condition fails at once and the helper returns without sleeping. That is harmless and matches "every entity has an error" being trivially satisfied. No test calls it that way.

Take the uniqueness test's ending as a worked example. Under the present lines, `WaitForErrors(unique)` loops all 200 times because "Brazil" collides with nothing. Then `WaitForErrors(heat)` loops all 200 times because "heat" is Heat's own title and its own id is left out. That is about ten seconds in total. Under the new lines, `WaitForErrors(unique, heat)` loops 200 times once, about five seconds, and the two `Assert.Empty` checks that follow are unchanged. I'll reword that comment so it says the shared wait runs its full five seconds once for both movies, since the current wording would become false.

The first example under the new rule is a call with three duplicates. `first` is a new movie titled "ALIEN", `second` is a new movie titled "heat", and the loaded Heat is renamed to "Alien". The loop keeps going until all three collections are non-empty and then returns. Each one should then hold exactly one error, "Title must be unique".

That test is new, and it pins down the reason for the "every entity" rule. With a first-error-wins helper it could fail intermittently, whichever answer happened to arrive last. It also covers a case that nothing tests today: a loaded movie renamed to another stored movie's title. The existing test only renames Heat to its own title in two spellings. This one checks that leaving out the movie's own id does not hide a collision with a different movie.

The second new test checks that uniqueness follows the store after a deletion. It seeds, loads a separate context, removes Alien there and submits, asserting `HasError` is false exactly as the edit-and-delete test already does. After that, a new movie titled "Alien" should get no error and a new copy titled "Heat" still should. Both go through one `WaitForErrors(reused, copy)`. The reused title never errors, so that call runs the full shared wait. Then `Assert.Empty` on the reused movie and the `"Title must be unique"` check on the copy give the verdict. Without the shared helper, this test would also have to pay two waits or carefully order them.

Neither new test changes anything existing. The seeding through `context`, the reloading through `Loaded()`, and the assertions in the current tests all stay as they are. The other tests do not call the helper, so their behaviour is untouched. The header comment describing `WaitForErrors` gets one added clause saying it can poll several entities in a single shared wait, so the description at the top of the class stays accurate.

I'll keep the helper's comment precise about the new contract. It is still up to 200 tries of 25 ms, about five seconds, now shared by all entities. It returns once every entity has at least one error, and otherwise runs the full wait and leaves the verdict to the caller. That comment and the loop condition are the only parts of the helper that change. The body remains a one-line `for` with `Thread.Sleep(25)`, in the same style as today.

The new tests follow the class's conventions. Each calls `Seed()` first, uses `Loaded()` for anything that must reflect what the service returned, and explains in a short comment what the scenario expects and why. Both use `[Fact]` and names in the existing descriptive sentence style. Each relies only on members the file already calls, such as `Movies.Remove`, `SubmitChanges`, `Server.Wait`, `ValidationErrors` and the `Title` setter on a fresh `Movie`.

@@ -4,7 +4,7 @@
  * then two movies through the shared context. Loaded builds a second context and reloads
  * everything, so assertions see what came back from the service and not the objects the test
  * built. The uniqueness check reports its errors some time after a title is set, so WaitForErrors
- * polls for them.
+ * polls for them, for one entity or for several entities in a single shared wait.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,12 +57,14 @@
             return loaded;
         }
 
-        private static void WaitForErrors(Entity entity)
-        {
-            // Up to 200 tries of 25 ms, which is about 5 seconds. It returns at the first error.
-            // When no error comes it returns after the full wait and leaves the verdict to the
-            // caller's assertion.
-            for (int i = 0; i < 200 && entity.ValidationErrors.Count == 0; i++) Thread.Sleep(25);
+        private static void WaitForErrors(params Entity[] entities)
+        {
+            // Up to 200 tries of 25 ms, which is about 5 seconds, shared by all the entities. It
+            // returns as soon as every entity has at least one error, so no answer still on its way
+            // is cut off. When some entity gets no error it returns after the full wait and leaves
+            // the verdict to the caller's assertions, so several entities that should stay clean
+            // cost one wait and not one each.
+            for (int i = 0; i < 200 && !entities.All(e => e.ValidationErrors.Count > 0); i++) Thread.Sleep(25);
         }
 
         [Fact]
@@ -108,6 +110,25 @@
             context.Movies.Add(recent);
             Assert.True(Server.Wait(context.SubmitChanges()).HasError);
             Assert.Contains(recent.ValidationErrors, e => e.ErrorMessage.StartsWith("If you know the director and the title"));
+        }
+
+        [Fact]
+        public void TitleMustBeUniqueFollowsDeletedMovies()
+        {
+            Seed();
+            var loaded = Loaded();
+            loaded.Movies.Remove(loaded.Movies.Single(m => m.Title == "Alien"));
+            Assert.False(Server.Wait(loaded.SubmitChanges()).HasError);
+            // Alien is gone from the store, so its title is free again, while Heat still counts.
+            // The reused title never gets an error, so the shared wait runs its full five seconds
+            // once, and the copy's error has arrived by then.
+            var reused = new Movie();
+            reused.Title = "Alien";
+            var copy = new Movie();
+            copy.Title = "Heat";
+            WaitForErrors(reused, copy);
+            Assert.Empty(reused.ValidationErrors);
+            Assert.Equal("Title must be unique", copy.ValidationErrors.Single().ErrorMessage);
         }
 
         [Fact]
@@ -158,12 +179,31 @@
             // pass, because the check leaves out the movie's own id.
             heat.Title = "Heat";
             heat.Title = "heat";
-            // When no error is expected, each of these waits runs its full five seconds before the
-            // empty checks.
-            WaitForErrors(unique);
-            WaitForErrors(heat);
+            // When no error is expected, the shared wait runs its full five seconds once for both
+            // movies before the empty checks.
+            WaitForErrors(unique, heat);
             Assert.Empty(unique.ValidationErrors);
             Assert.Empty(heat.ValidationErrors);
         }
+
+        [Fact]
+        public void TitleMustBeUniqueReportsEveryDuplicateInOneWait()
+        {
+            Seed();
+            // Two new movies take the stored titles in other cases, and a loaded Heat takes the
+            // title of Alien, which is another movie's id and so is not left out. The three checks
+            // run on the server together, and the shared wait ends only once each movie has its
+            // error.
+            var first = new Movie();
+            first.Title = "ALIEN";
+            var second = new Movie();
+            second.Title = "heat";
+            var heat = Loaded().Movies.Single(m => m.Title == "Heat");
+            heat.Title = "Alien";
+            WaitForErrors(first, second, heat);
+            Assert.Equal("Title must be unique", first.ValidationErrors.Single().ErrorMessage);
+            Assert.Equal("Title must be unique", second.ValidationErrors.Single().ErrorMessage);
+            Assert.Equal("Title must be unique", heat.ValidationErrors.Single().ErrorMessage);
+        }
     }
 }
